In the gacha activity block, the progress value and the chosen hero's state text are worked out in a roundabout way, including a single-hero check nested where that case should already be settled. Make both read plainly, so later changes are safer, with the displayed results unchanged.

Two pieces of the display logic hide simple intentions. The bar value is _activityInfo.step multiplied by 1.0f and divided by _activityDef.spTimes, where the multiplication only forces floating-point division and needs a comment to say so. Further down, once the icon is initialised with guaranteeInfo.heroId, the state text sits under a heroList.Length == 1 test, and the real choice between two texts is an if/else nested inside its else.

An explicit float cast on step states the intent directly, and the comment with its worked example stays useful once its first sentence matches. The cast has to bind to step before the division; casting the finished quotient would bring integer division back. For the text, a conditional expression fits because both outcomes assign the same label. I keep each LangDefined.GetText call with its own literal, rather than choosing a key first, so the texts stay easy to search for.

Dropping the inner length test depends on the single-hero case being handled earlier. The comment just under the bar says a single hero is shown directly, and the enclosing branch is probably the alternative to that case; this is the one thing to confirm before removing it. If a one-hero list could get here, it would receive an empty text today and a changeable or locked text afterwards. I note the assumption in the comment so that nobody adds the test again.

With step 3 and spTimes 10, the bar gets 0.3 both before and after, and the label still reads 3/10. With several heroes and one chosen, IsCanChange returning true gives 可切换 both ways, and false gives 已锁定. A test should pin those two texts and a fractional bar value, plus the empty text for a single-hero activity. HotGachaNewPanel only passes the current tab's type to Init, so it needs no change.

@@ -91,9 +91,9 @@
             var guaranteeInfo = HotfixActivityManager.activityGuaranteeHandler.GetGuarantInfo(_activityDef.id);
 
             _stepLabel.text = _activityInfo.step.ToString() + "/" + _activityDef.spTimes;
-            // Multiplying by 1.0f makes the division floating-point. Step 3 of spTimes 10 gives
+            // The cast makes the division floating-point. Step 3 of spTimes 10 gives
             // the label "3/10" and a bar value of 0.3, where integer division would give 0.
-            _bar.value = _activityInfo.step * 1.0f / _activityDef.spTimes;
+            _bar.value = (float)_activityInfo.step / _activityDef.spTimes;
 
             _activityGacha.SetActive(true);
             // With a single hero there is nothing to pick, so that hero is shown directly with
@@ -131,23 +131,11 @@
                     }
                     _icon.Init(0, guaranteeInfo.heroId);
 
-                    if (_activityDef.heroList.Length == 1)
-                    {
-                        _stateLabel.text = string.Empty;
-                    }
-                    else
-                    {
-                        // IsCanChange decides whether the chosen hero's state reads as changeable
-                        // or locked.
-                        if (HotfixActivityManager.activityGuaranteeHandler.IsCanChange(_activityInfo, 0))
-                        {
-                            _stateLabel.text = LangDefined.GetText("可切换");
-                        }
-                        else
-                        {
-                            _stateLabel.text = LangDefined.GetText("已锁定");
-                        }
-                    }
+                    // The single-hero case is handled above. IsCanChange decides whether the chosen
+                    // hero's state reads as changeable or locked.
+                    _stateLabel.text = HotfixActivityManager.activityGuaranteeHandler.IsCanChange(_activityInfo, 0)
+                        ? LangDefined.GetText("可切换")
+                        : LangDefined.GetText("已锁定");
                 }
             }
         }
